Appending a symbol to the symbol vector does more work than it needs to in the usual case. Every push first checks whether the value being appended lives inside the vector's own buffer, and if it does, it converts the pointer to an index and back, dividing by the slot size. That guard only matters when the vector is full and the buffer may be reallocated. When a free slot exists, which is nearly every push, it is wasted work. Appending should pay for the guard only when growth can actually happen. Results must stay exactly as they are.

PushBackSymbol is how raw_symbol_info records get into the storage's vector, so it runs once for every symbol loaded. Right now its first decision is whether _Val lies in the half-open range [begin, end) of the vector's own buffer. If it does, the method computes the element index as the byte distance from begin divided by 72. Only after that does it test whether end equals capacity and call ReserveSymbolVector. Last, it rebuilds the source address as begin plus index times 72. If _Val lies outside the buffer, it runs the same capacity test and copies from _Val directly.

The index round trip exists to protect against one hazard. ReserveSymbolVector may move the buffer, and then a _Val that pointed into the old buffer would dangle. That can only happen when end equals capacity, because with a free slot nothing is reserved and begin stays where it is. In that case begin plus index times 72 is just _Val again, since a pointer to an element always sits on a slot boundary. So in the common case the method does two range comparisons, a subtraction, a division, a multiplication and an addition, only to get back the pointer it started with.

The fix is to put the capacity test in front. The aliasing branch is taken only when end equals capacity and _Val is inside [begin, end). In that branch the reserve is no longer conditional, because its condition is already known to hold. Every other push goes to the existing direct-copy branch, which keeps its own "end equals capacity" check. That check now fires only for a full vector with an outside _Val, which is exactly the case where it must reserve. The common path costs two failed integer comparisons, the same capacity test made twice, before the direct copy.

I also thought about merging the two branches into one copy block driven by a source pointer, since the copy, the try/finally and the end advance are duplicated. It would be tidier, but it means re-indenting and rewriting the whole method without making the hot path any cheaper than reordering the condition does. Keeping both branches keeps the exception handling exactly as it is: delete on a failed CopyConstructSymbolInfo, and end left unadvanced.

Two examples. Take begin 1000, end 1216, capacity 1360 and _Val 1144, which points at the element at index 2. Today the range test passes, the index is computed as 2, no reserve happens and the copy reads from 1000 + 144 = 1144. With the reordered condition, 1216 differs from 1360, so the direct branch runs, skips the reserve and copies from 1144. Same source, no arithmetic. Now take capacity 1216 with the same begin, end and _Val. Both versions take the aliasing branch, compute index 2, reserve, and read from the rebuilt address, for example 5144 if growth moves begin to 5000.

For edge cases, an empty vector has begin, end and capacity all 0. It counts as full, but the range test fails because nothing is below 0, so it goes to the direct branch and reserves, as it does now. A full vector with _Val outside the buffer also goes to the direct branch and reserves there. A _Val inside the buffer but not on a slot boundary would now, when a slot is free, be copied from its own address instead of the rounded-down slot start. A real element pointer never looks like that, so no correct caller sees a difference.

The comments need the same care. The summary says the index is always taken when _Val points into the vector, which will no longer be true. The inline comment on the range check should say why the capacity test comes first. The comment on the direct branch claims _Val lies outside the buffer, but that branch now also handles an inside _Val when a slot is free, so it has to name both cases and say the reserve runs only for the outside one.

A test should append an element of the vector to itself in two states. With spare capacity, the new last element must equal the source and the size must grow by one. With end equal to capacity, the reserve must run and the copy must still match the original element after the move. It should also cover appending an outside value to a full vector and to an empty one, and a CopyConstructSymbolInfo failure, which must leave end unchanged.

@@ -319,25 +319,25 @@
 	}
 
 	/// <summary>
-	/// Each raw_symbol_info slot is 72 bytes. If _Val points into this vector's own storage, its
-	/// index is taken before ReserveSymbolVector may reallocate, and the source address is rebuilt from the new
-	/// buffer afterwards. For example, with begin 1000 and _Val 1144 the index is 2; if growth
-	/// moves begin to 5000, the copy reads from 5144.
+	/// Each raw_symbol_info slot is 72 bytes. Only a full vector can be reallocated by
+	/// ReserveSymbolVector, so only then is _Val tested against this vector's own storage. If it
+	/// points inside, its index is taken before the reserve, and the source address is rebuilt from
+	/// the new buffer afterwards. For example, with begin 1000 and _Val 1144 the index is 2; if
+	/// growth moves begin to 5000, the copy reads from 5144. With a free slot, _Val is copied
+	/// directly, wherever it points.
 	/// </summary>
 	internal static unsafe void PushBackSymbol(std.adf* self, raw_symbol_info* _Val)
 	{
-		// num is the current end pointer; the test is the same half-open range check as
-		// IsInsideSymbolVector.
+		// num is the current end pointer. The capacity test comes first because a free slot is the
+		// common case, and there the range check and the division by 72 are skipped entirely; the
+		// range test is the same half-open check as IsInsideSymbolVector.
 		uint num = (uint)(*(int*)((long)self + 4));
-		if ((uint)_Val < num && (uint)(*(int*)self) <= (uint)_Val)
+		if ((int)num == *(int*)((long)self + 8) && (uint)_Val < num && (uint)(*(int*)self) <= (uint)_Val)
 		{
 			int num2 = ((int)_Val - *(int*)self) / 72;
-			// When end equals capacity there is no free slot, so ReserveSymbolVector is asked to
-			// make room for one more element.
-			if ((int)num == *(int*)((long)self + 8))
-			{
-				ReserveSymbolVector(self, 1u);
-			}
+			// End equals capacity, so there is no free slot and ReserveSymbolVector is asked to
+			// make room for one more element; it may move the buffer _Val points into.
+			ReserveSymbolVector(self, 1u);
 			raw_symbol_info* source = (raw_symbol_info*)((long)num2 * 72L + (long)(*(int*)self));
 			// The new element is built at the end pointer read again after the reserve, because
 			// the buffer may have moved.
@@ -370,8 +370,9 @@
 		}
 		else
 		{
-			// _Val lies outside the buffer, so a reallocation cannot leave it dangling and it is
-			// copied directly.
+			// Either a slot is free, so nothing can move, or _Val lies outside the buffer, so a
+			// reallocation cannot leave it dangling. Either way it is copied directly, and the
+			// reserve below runs only in the second case.
 			if ((int)num == *(int*)((long)self + 8))
 			{
 				ReserveSymbolVector(self, 1u);
